BoundsCollider gives wrong bounds when a hierarchy contains a collider that is disabled or sits on an inactive object. Such a collider pulls the box towards the world origin, or puts the result at the origin when it is the only one. Colliders that are not in effect should not influence the result, because callers such as CamOrthoSync rely on this box matching the actual object.

BoundsCollider starts from a zero-size box at the object's position and replaces it with the object's own collider bounds whenever GetComponent finds a collider. BoundsCollider_LL makes the same test for each object it handles. Neither asks whether the collider is in effect. Unity documents Collider.bounds as an empty box while the collider is disabled or its object is inactive, and that empty box comes out centred on the world origin, not on the object. The null check therefore passes and a meaningless point at (0,0,0) is treated as real geometry.

Two inputs show the damage. Take a root with an enabled collider centred at (5,0,0) with size (2,2,2), and a child whose collider is disabled. The child's empty box reaches the helper when the running box already has a size, so it skips the zero-size branch and is probably merged by growing the box. That stretches it to include the origin, giving centre (3,0,0) and size (6,2,2). With the child ignored, the result stays at centre (5,0,0) and size (2,2,2). Next, take an object at (10,0,0) whose only collider is disabled, with recursion off. Today the positional fallback is overwritten and the result is a zero-size box at (0,0,0); afterwards it is a zero-size box at (10,0,0), which is what the starting value is there for.

Filtering on the returned bounds, say by skipping a zero size, is tempting because the size check is already there. But it only infers the cause from a symptom, and it does nothing for an object carrying a disabled collider first and an enabled one second. GetComponent hands back a single collider without regard to enabled, so the working one would still be missed. I prefer to ask directly: a small private helper returns nothing for an object that is not active in the hierarchy, and otherwise the first enabled collider on it. Both methods use it, so the seed and the recursive step cannot disagree.

I use activeInHierarchy rather than activeSelf, since a child under an inactive parent has no usable collider bounds either. An object with several enabled colliders still contributes only the first, as I expect it does now; combining them all would be a separate change in results. Renderers are a different matter, because the documented empty box belongs to colliders, so I leave the render side alone. The summary on BoundsCollider claims the same procedure as BoundsRender, so it needs to mention the exception.

CamOrthoSync calls BoundsCollider with its own recursion flag, and for hierarchies where every collider is live it should get the same box as before. Tests should pin down both examples above, a child under an inactive parent, and an object with a disabled collider ahead of an enabled one, where the enabled collider's bounds must come back. One more case with only enabled colliders guards the ordinary result.

@@ -128,15 +128,17 @@
 	
 	
 	/// <summary>
-	/// Same procedure as BoundsRender, using Collider bounds.
+	/// Same procedure as BoundsRender, using Collider bounds. Disabled colliders and colliders on
+	/// inactive objects are ignored.
 	/// </summary>
 	public static Bounds BoundsCollider(this GameObject _go, bool _recurs = true)
 	{
 		Bounds _bd = new Bounds(_go.transform.position, Vector3.zero);
 		
-		if(_go.GetComponent<Collider>() != null)
+		Collider _cl = FirstLiveCollider(_go);
+		if(_cl != null)
 		{
-			_bd = _go.GetComponent<Collider>().bounds;
+			_bd = _cl.bounds;
 		}
 		
 		if(_recurs)
@@ -144,11 +146,27 @@
 		
 		return _bd;
 	}
+	// Collider.bounds is an empty box at the world origin while the collider is disabled or its
+	// object is inactive, so such colliders must not contribute. Returns the first enabled
+	// collider of an active object, or null when there is none.
+	private static Collider FirstLiveCollider(GameObject _go)
+	{
+		if(!_go.activeInHierarchy)
+			return null;
+		
+		foreach(Collider cl in _go.GetComponents<Collider>())
+		{
+			if(cl.enabled)
+				return cl;
+		}
+		return null;
+	}
 	private static void BoundsCollider_LL(ref Bounds _bd, GameObject _go, bool _recurs = true)
 	{
-		if(_go.GetComponent<Collider>() != null)
+		Collider _cl = FirstLiveCollider(_go);
+		if(_cl != null)
 		{
-			Bounds _newBd = _go.GetComponent<Collider>().bounds;
+			Bounds _newBd = _cl.bounds;
 			
 			if(_bd.size == Vector3.zero)
 			{
